The WinGSL export puts a year and month on every line, but a consult whose range crosses a month boundary still gives each employee a single extra-hours line. All returned hours are added together and filed under the month of the first returned row. Absences have the same problem: each reason code gets one line, dated by the employee's first absence. Hours and absences from a later month end up under an earlier month in the file. Each employee should get separate extra-hours and absence lines for every month the data falls in. A single-month consult should produce exactly the same lines as today.

Every line of the export carries a four-digit year and a two-digit month taken from the row's "year" and "month" columns. So WinGSL reads each record as "these hours, for this employee, in this month". AddEmployeeExtraHoursAndAbsences does not respect that. For the H row it checks that GetWorkResume returned rows and adds exactly one row. It takes year and month from Convert.ToDateTime(dt.Rows[0]["date"]) and sums extraHours over every returned row, whatever that row's date is. The F rows work the same way. The holidays dictionary is keyed only by the padded reason code, and every F row takes its date from dtFaltasAjustes.Rows[0]["startDate"]. The old comments even state this plainly: "At most one H row is written per employee" and "Year, month and employee number for every F row come from the first absence row".

This is correct only while the picked range stays inside one month. ButtonImport_Click refuses only an end date before the start date, so a range such as 25 March to 5 April is accepted. Take an employee numbered 27 with extra hours of 01:30 and 02:15 on two March days and 01:00 on an April day. Today the grid gets one H row, 0027 with month 03 (assuming the rows come back in date order), holding 004.75. The April hour is booked into March. Absences behave the same. An FJ record of 4 h 30 min starting 28 March and an FJ record of 3 days starting 2 April make one F row: FJ, month 03, 028.50. With the change there are two H rows, 003.75 for 03 and 001.00 for 04, and two F rows, FJ 004.50 for 03 and FJ 024.00 for 04.

For the extra hours I group by calendar month before any row is written. A SortedDictionary<DateTime, double> keyed by the first day of each row's month collects the sums. A loop over dt fills it, still using only the time-of-day part of extraHours. The loop then moves out of the row-building block. The old "if (dt != null && dt.Rows.Count > 0)" becomes "foreach (var monthEntry in hoursPerMonth)" at the same indentation. The body keeps almost every line it had: dateRefDay becomes monthEntry.Key and hoursIndexMonth becomes monthEntry.Value. The month padding, the "#000.00" formatting, the mirror into _finalresultForm2 and count++ stay as they are and now run once per month. The sorted keys make the months come out in date order no matter how the work resume orders its rows.

I also considered nesting a month loop inside the existing if block, with a dictionary of dictionaries for the absences. That would re-indent both row-building blocks completely for no change in behaviour. Moving the grouping ahead of a single foreach keeps the writing code recognisable and keeps the change small.

The employee number is still read from dt.Rows[0]["number"]. That is safe inside the new foreach, because the dictionary only has entries when dt is non-null and has rows. It is also correct, since every row GetWorkResume returns here belongs to the one idEmployee passed in. The new comment says so. The Convert.ToDateTime on "date" now runs for every row instead of only the first. The old code already relied on that column on the first row, so it is probably always filled, but a test with several rows should confirm it.

For absences I widen the holidays key to a Tuple<DateTime, string>: the first day of the absence's start month, plus the padded reason code. The running-total logic with ContainsKey, Add and the final assignment is untouched apart from using the new key. The 8-hours-per-day rule for multi-day records is unchanged. The F loop walks holidays.Keys.OrderBy(k => k.Item1). OrderBy is stable, so within one month the codes keep their first-appearance order, which is the order the dictionary enumerates today. Year and month come from key.Item1 and the "ref" column from key.Item2, in both _finalresult4 and _finalresultForm2. numFunc still comes from dtFaltasAjustes.Rows[0], which is fine for the same one-employee reason.

One edge case needs a decision: an absence that starts in one month and runs into the next. The rows give startDate and numberDays but no per-day breakdown. Splitting such a record would mean guessing which days are working days. Today the whole absence is already dated by a start date, so I keep that rule per record: a record counts whole in the month it starts. A 3-day record starting 30 March is 24 hours in month 03. The comment at the key construction says this so nobody mistakes it for an oversight.

A consult within one month must give exactly the same output as before, and this is where I am most careful. With a single month key, the H sum is taken over the same rows in the same order, so the floating-point total is identical. The year and month are the only month present. The F rows have one key per code in the same order as before. idColumn still starts at 0 for each employee and counts up through the H and F rows. So grid contents and file lines are identical, and only a multi-month range gives more rows. ButtonCreate_Click and BuildConfFile1 write one line per grid row and need no change. The line layout, the company prefix and the file name stay as they are.

The comments that the change makes false are corrected. These are the file header, now "per employee and calendar month", the H block description, the example about 01:30 and 02:15 (now "in one month"), the holidays running-total comment and the F loop comment. The remark that dtFaltasAjustes is only read when the dictionary has entries is still true and stays. loadData, the session tables and the empty-result alert are not touched.

A test built on the existing page harness, with its two employees and a downloads folder, should pin two things. A one-month range must give the same rows and file lines as today. A range across two months, with extra hours and one absence code on both sides of the boundary, must give two H rows and two F rows per employee. Those rows need months 03 and 04, in that order, with the per-month totals from the example above. The exported file must then contain those four lines per employee.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed-width text export of extra hours and absence hours per employee for WinGSL. Two
+ * Builds a fixed-width text export of extra hours and absence hours per employee and calendar
+ * month for WinGSL. Two
  * DataTables with the same columns live in session. ButtonImport_Click clears them, fills them
  * through loadData and AddEmployeeExtraHoursAndAbsences for the employees picked in SelectionTree,
  * and binds _finalresult4 to the grid. Because every postback rebinds the grid from that session
@@ -187,10 +188,30 @@
             // start is used as picked.
             var dt = TimeTrackLogic.Logic.DbMethods.GetWorkResume(ASPxDateEdit1.Date, ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1), idEmployee, "", false, false, true, true, false, false);
 
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                // At most one H row is written per employee, summing every row returned for the
-                // range. Its number, year and month come from the first returned row.
+            // Extra hours are summed per calendar month of each returned row's date, so a range
+            // that crosses a month boundary gives each month its own total. Months are keyed by
+            // their first day, which keeps them in date order.
+            SortedDictionary<DateTime, double> hoursPerMonth = new SortedDictionary<DateTime, double>();
+            if (dt != null)
+                for (int j = 0; j < dt.Rows.Count; j++)
+                {
+                    var dateRow = Convert.ToDateTime(dt.Rows[j]["date"]);
+                    var monthKey = new DateTime(dateRow.Year, dateRow.Month, 1);
+                    if (!hoursPerMonth.ContainsKey(monthKey))
+                        hoursPerMonth.Add(monthKey, 0.0);
+
+                    // Only the time-of-day part of each extraHours value is used, so any day part
+                    // is dropped and each row adds less than 24 hours.
+                    var tempObj = Convert.ToDateTime(dt.Rows[j]["extraHours"]);
+                    TimeSpan hourTime = new TimeSpan(tempObj.Hour, tempObj.Minute, tempObj.Second);
+
+                    hoursPerMonth[monthKey] += hourTime.TotalHours;
+                }
+
+            foreach (var monthEntry in hoursPerMonth)
+            {
+                // One H row is written per month that has returned rows. The employee number comes
+                // from the first returned row, as every row belongs to this employee.
                 _finalresult4.Rows.Add();
                 _finalresult4.Rows[_finalresult4.Rows.Count - 1]["idColumn"] = count;
                 _finalresult4.Rows[_finalresult4.Rows.Count - 1]["regType"] = "H";
@@ -198,24 +219,15 @@
                 // Format #0000 pads to at least four digits: 27 becomes 0027, while 12345 stays
                 // 12345.
                 _finalresult4.Rows[_finalresult4.Rows.Count - 1]["numFunc"] = Convert.ToInt32(dt.Rows[0]["number"]).ToString("#0000");
-                var dateRefDay = Convert.ToDateTime(dt.Rows[0]["date"]);
+                var dateRefDay = monthEntry.Key;
                 _finalresult4.Rows[_finalresult4.Rows.Count - 1]["year"] = dateRefDay.Year.ToString();
                 string month = "";
                 // The month is zero-padded to two characters: 3 gives 03, 11 stays 11.
                 if (dateRefDay.Month < 10) month += "0";
                 month += dateRefDay.Month.ToString();
                 _finalresult4.Rows[_finalresult4.Rows.Count - 1]["month"] = month;
-                double hoursIndexMonth = 0.0;
-                for (int j = 0; j < dt.Rows.Count; j++)
-                {
-                    // Only the time-of-day part of each extraHours value is used, so any day part
-                    // is dropped and each row adds less than 24 hours.
-                    var tempObj = Convert.ToDateTime(dt.Rows[j]["extraHours"]);
-                    TimeSpan hourTime = new TimeSpan(tempObj.Hour, tempObj.Minute, tempObj.Second);
-
-                    hoursIndexMonth += hourTime.TotalHours;
-                }
-                // Example: rows of 01:30 and 02:15 sum to 3.75 hours, written as 003.75. The
+                double hoursIndexMonth = monthEntry.Value;
+                // Example: rows of 01:30 and 02:15 in one month sum to 3.75 hours, written as 003.75. The
                 // decimal separator follows the current culture, and BuildConfFile1 turns a comma
                 // into a point.
                 _finalresult4.Rows[_finalresult4.Rows.Count - 1]["nHoras"] = hoursIndexMonth.ToString("#000.00");
@@ -234,7 +246,9 @@
                 count++;
             }
 
-            Dictionary<string, double> holidays = new Dictionary<string, double>();
+            // Absence totals are keyed by the month of each absence's start date together with the
+            // padded reason code, so every month keeps its own totals.
+            Dictionary<Tuple<DateTime, string>, double> holidays = new Dictionary<Tuple<DateTime, string>, double>();
             // Absences are read with the picked end date as given, without the end-of-day
             // extension used for the work resume above.
             var dtFaltasAjustes = TimeTrackLogic.Logic.DbMethods.GetEmployeeDatePeriodAbsencesAll(idEmployee, ASPxDateEdit1.Date, ASPxDateEdit2.Date, true);
@@ -249,16 +263,21 @@
                     while (codeReason.Length < 3)
                         codeReason = codeReason + " ";
 
+                    // An absence counts whole in the month it starts, even when it runs into the
+                    // next month.
+                    var startDateRow = Convert.ToDateTime(dtFaltasAjustes.Rows[j]["startDate"]);
+                    var holidayKey = Tuple.Create(new DateTime(startDateRow.Year, startDateRow.Month, 1), codeReason);
+
                     double hoursOrDays = 0;
-                    // holidays keeps a running total per padded reason code, so several absences
-                    // with one code end up in a single F row.
-                    if (holidays.ContainsKey(codeReason))
-                    {
-                        hoursOrDays = holidays[codeReason];
+                    // holidays keeps a running total per month and padded reason code, so several
+                    // absences with one code in one month end up in a single F row.
+                    if (holidays.ContainsKey(holidayKey))
+                    {
+                        hoursOrDays = holidays[holidayKey];
                     }
                     else
                     {
-                        holidays.Add(codeReason, 0);
+                        holidays.Add(holidayKey, 0);
                     }
 
                     // A record of one day or less counts its hours and minutes, while a longer
@@ -274,27 +293,28 @@
                         int nDays = Convert.ToInt32(dtFaltasAjustes.Rows[j]["numberDays"]);
                         hoursOrDays += nDays * 8;
                     }
-                    holidays[codeReason] = hoursOrDays;
-                }
-
-            // One F row per reason code. With no absences the dictionary is empty and no F row is
-            // added, so dtFaltasAjustes is only read below when it has rows.
-            foreach (var key in holidays.Keys)
+                    holidays[holidayKey] = hoursOrDays;
+                }
+
+            // One F row per month and reason code, in month order; within a month the codes keep
+            // the order in which they first appear. With no absences the dictionary is empty and
+            // no F row is added, so dtFaltasAjustes is only read below when it has rows.
+            foreach (var key in holidays.Keys.OrderBy(k => k.Item1))
             {
                 double holidayHours = holidays[key];
 
                 _finalresult4.Rows.Add();
                 _finalresult4.Rows[_finalresult4.Rows.Count - 1]["idColumn"] = count;
                 _finalresult4.Rows[_finalresult4.Rows.Count - 1]["regType"] = "F";
-                // Year, month and employee number for every F row come from the first absence row,
-                // whatever code that row has.
-                var dateRefDay = Convert.ToDateTime(dtFaltasAjustes.Rows[0]["startDate"]);
+                // Year and month come from the month the absences started in. The employee number
+                // comes from the first absence row, as every row belongs to this employee.
+                var dateRefDay = key.Item1;
                 _finalresult4.Rows[_finalresult4.Rows.Count - 1]["year"] = dateRefDay.Year.ToString();
                 string month = "";
                 if (dateRefDay.Month < 10) month += "0";
                 month += dateRefDay.Month.ToString();
                 _finalresult4.Rows[_finalresult4.Rows.Count - 1]["month"] = month;
-                _finalresult4.Rows[_finalresult4.Rows.Count - 1]["ref"] = key;
+                _finalresult4.Rows[_finalresult4.Rows.Count - 1]["ref"] = key.Item2;
                 _finalresult4.Rows[_finalresult4.Rows.Count - 1]["numFunc"] = Convert.ToInt32(dtFaltasAjustes.Rows[0]["number"]).ToString("#0000");
                 _finalresult4.Rows[_finalresult4.Rows.Count - 1]["nHoras"] = holidayHours.ToString("#000.00");
 
@@ -303,7 +323,7 @@
                 _finalresultForm2.Rows.Add();
                 _finalresultForm2.Rows[_finalresultForm2.Rows.Count - 1]["idColumn"] = count;
                 _finalresultForm2.Rows[_finalresultForm2.Rows.Count - 1]["regType"] = "F";
-                _finalresultForm2.Rows[_finalresultForm2.Rows.Count - 1]["ref"] = key;
+                _finalresultForm2.Rows[_finalresultForm2.Rows.Count - 1]["ref"] = key.Item2;
                 _finalresultForm2.Rows[_finalresultForm2.Rows.Count - 1]["numFunc"] = Convert.ToInt32(dtFaltasAjustes.Rows[0]["number"]).ToString("#0000");
                 _finalresultForm2.Rows[_finalresultForm2.Rows.Count - 1]["year"] = dateRefDay.Year.ToString();
                 _finalresultForm2.Rows[_finalresultForm2.Rows.Count - 1]["month"] = month;
